The four-byte relay-timing record of an IO-module entry (ctrl, pulse length, pulse delay) can be read through SensorCallData, but it cannot be put back. Code that holds such a record has to take it apart by hand or build a full eight-byte RawData around it, which also overwrites the stack index, event and relay number. Please let SensorCallData be assigned as well, so that it sets just the timing values and leaves the rest of the entry alone. The bytes produced by RawData and SensorCallData, and what RawData accepts, must stay the same.

IOMData handles its two records unevenly. RawData packs and unpacks all eight bytes, while SensorCallData has only a getter that returns the ctrl byte, the pulse length and the two bytes of pulse delay. Anyone who receives or keeps those four bytes has no direct way to put them back into an entry. They must either know that the ctrl byte comes first and that the delay is little-endian, or wrap the bytes in a full record and assign that.

The full-record route is a poor fit, because the RawData setter also writes the event from bytes 1 and 2 and the relay number from byte 3. A caller who only wants to carry over the timing has to supply the identity of the entry too, and a mistake there moves the configuration to another relay. The configuration form sets the pulse length and delay one property at a time, and the project reconstruction form assembles an eight-byte array by hand, so both styles already exist in the program. Neither of them covers the timing tail alone.

I want SensorCallData to get a setter. A separate method would do the job, but RawData is already a byte-array property with both directions, and the natural counterpart to reading a property is assigning it. Copying timing between two entries then becomes a plain assignment from one SensorCallData to the other. The target also gets its own IODataCtrl built from the raw byte, so the two entries do not end up sharing a ctrl object.

The simplest version would repeat three parsing lines in the new setter with different indexes. The getters already repeat the same three append lines, and a comment asserts that they match. Adding a second pair of duplicates would leave four places to keep in step. I prefer one private helper that appends the timing and one that reads it from a given offset. RawData reads at offset 4 and SensorCallData at offset 0, and the agreement between the two records then follows from the code.

Take an entry whose event is 0x0201 and whose relay number is 3, and the timing bytes 0x05, 0x0A, 0xE8, 0x03. Today SensorCallData has no setter, so assigning these bytes does not compile. With the setter, Ctrl is built from 0x05, PulseLength becomes 10 and PulseDelay becomes 1000, while the event stays 0x0201 and the relay stays 3. Reading SensorCallData afterwards should give the same four bytes, since the existing comment says the ctrl byte round-trips through RawValue.

RawData must not shift. For the record 0x02, 0x01, 0x02, 0x03, 0x05, 0x0A, 0xE8, 0x03, the present setter takes the ctrl from index 4, the pulse length from index 5 and the delay from index 6. The helper called with offset 4 reads those same positions in the same order. I keep the signed read and the cast to UInt16 exactly as they are, because this is no occasion to touch the conversion. A delay stored as 0xFF, 0xFF still comes back as 65535 under the usual unchecked arithmetic.

Length handling follows the existing convention. The new setter needs at least four bytes and ignores anything after the fourth. A shorter array throws from the indexing or from the converter, and values read before that point have already been assigned, just as happens in the RawData setter today. I do not add a length check, since that would give the two properties different manners. The summary at the top of the file says that SensorCallData only gives the tail, so that sentence has to change too.

A test should pin three things: assigning four timing bytes changes only Ctrl, PulseLength and PulseDelay; SensorCallData equals the last four bytes of RawData before and after such an assignment; and a full eight-byte record still round-trips. One thing remains to be checked elsewhere: if something serializes these objects by reflection, a property that becomes writable might start to appear in its output. RawData is already writable in the same way, so this is probably harmless.

@@ -1,9 +1,9 @@
 /*
  * Holds one IO-module event entry: the stack index, the event flags that trigger it, and the relay
  * with its ctrl byte, pulse length and pulse delay. RawData packs and unpacks these values as an
- * eight-byte record. SensorCallData gives only the relay-timing tail of that record. The name
- * helpers turn event flags into text: the list builder tests each single bit and looks up its name
- * in the single-flag switch.
+ * eight-byte record. SensorCallData gives and takes only the relay-timing tail of that record, and
+ * leaves the other values alone. The name helpers turn event flags into text: the list builder
+ * tests each single bit and looks up its name in the single-flag switch.
  */
 using MiscUtil.Conversion;
 using System;
@@ -111,9 +111,7 @@
                 // hold all of the defined flags.
                 raw.AddRange(EndianBitConverter.Little.GetBytes((UInt16)Event));
                 raw.Add(RelayNumber);
-                raw.Add(Ctrl.RawValue);
-                raw.Add(PulseLength);
-                raw.AddRange(EndianBitConverter.Little.GetBytes(PulseDelay));
+                AppendTiming(raw);
                 return raw.ToArray();
             }
 
@@ -126,13 +124,8 @@
                 // to Zone4Abschaltung.
                 Event = (ConfigDataEvent)EndianBitConverter.Little.ToUInt16(value, 1);
                 RelayNumber = value[3];
-                // The raw byte is wrapped unchanged, and the getter writes it back through
-                // RawValue at byte 4, so it round-trips.
-                Ctrl = new IODataCtrl(value[4]);
-                PulseLength = value[5];
-                // The value is read as signed and cast back; the 16 bits are kept, so bytes 0xE8,
-                // 0x03 give 1000 again.
-                PulseDelay = (UInt16)EndianBitConverter.Little.ToInt16(value, 6);
+                // Bytes 4-7 are the relay timing, the same four bytes that SensorCallData carries.
+                ReadTiming(value, 4);
             }
         }
 
@@ -144,13 +137,43 @@
             get
             {
                 var raw = new List<byte>();
-                // Same order as RawData bytes 4-7, so for the same object this equals the last
-                // four bytes of RawData.
-                raw.Add(Ctrl.RawValue);
-                raw.Add(PulseLength);
-                raw.AddRange(EndianBitConverter.Little.GetBytes(PulseDelay));
+                // Same helper as for RawData bytes 4-7, so for the same object this equals the
+                // last four bytes of RawData.
+                AppendTiming(raw);
                 return raw.ToArray();
             }
+
+            set
+            {
+                // The array needs at least four bytes, or indexing and the converter throw; any
+                // bytes after the fourth are ignored. Stack index, event and relay number keep
+                // their values, so the timing of one relay can be assigned to another.
+                ReadTiming(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends four bytes: ctrl, pulse length and pulse delay (little-endian).
+        /// </summary>
+        private void AppendTiming(List<byte> raw)
+        {
+            raw.Add(Ctrl.RawValue);
+            raw.Add(PulseLength);
+            raw.AddRange(EndianBitConverter.Little.GetBytes(PulseDelay));
+        }
+
+        /// <summary>
+        /// Reads the four bytes written by AppendTiming, starting at the given offset.
+        /// </summary>
+        private void ReadTiming(byte[] value, int offset)
+        {
+            // The raw byte is wrapped unchanged, and AppendTiming writes it back through
+            // RawValue, so it round-trips.
+            Ctrl = new IODataCtrl(value[offset]);
+            PulseLength = value[offset + 1];
+            // The value is read as signed and cast back; the 16 bits are kept, so bytes 0xE8,
+            // 0x03 give 1000 again.
+            PulseDelay = (UInt16)EndianBitConverter.Little.ToInt16(value, offset + 2);
         }
 
         public IOMData()
